A purchase return line stores its percentages and its amounts side by side, and nothing in the line ties them together. Change DiscPer or Amt and the discounts, taxes, GstGAmt and GAmt all keep their old values, so every screen has to repeat the arithmetic. The line should be able to bring these amounts back in step when asked, with each later discount taken on what the earlier ones leave. Amounts with no percentage must survive, a line without Amt must stay untouched, and plain property assignment must behave as it does now.

The line keeps each percentage next to its amount as two independent auto-properties: AddPer and AddAmt, DiscPer and DiscAmt, and so on through VAT, cess and the three GST parts. The header comment says it outright: changing a Per field leaves its Amt as it was. That is right for a record that is loaded and saved, but the class offers no way to restore agreement once one value moves, and a single change to Amt or DiscPer can make most of the later money fields wrong.

The need is real because the return form already does this arithmetic itself, one cell at a time, setting DiscAmt from a percentage, then Disc1Amt from the total less DiscAmt, and so on. Any other code that alters a line has to know the same chain and the same rounding. The chain concerns only fields of this class, so I want it to live here, as one method, RecalcAmounts, which a caller invokes when it wants the line settled.

The tempting alternative is to make the setters compute, so that assigning DiscPer refreshes DiscAmt. I reject that. The form works in both directions: it also derives a percentage from a typed amount and assigns DiscPer in that case. A computing setter would then overwrite the typed amount, or give a result that depends on assignment order. Loading a saved row would probably assign the properties one after another too, and must not rewrite what was saved. An explicit call leaves every existing assignment alone.

A second alternative is a set of read-only computed properties. The class has virtual navigation members, so it is probably mapped to a table, and extra public properties could turn up as columns there or in a bound grid. A method carries neither risk. The stored amounts also remain the single place that reports read, which matters because the agent commission report selects Amt, DiscAmt and Disc1Amt directly from the table.

The order of the chain has to be settled. DiscAmt is taken on Amt, Disc1Amt on what is left after DiscAmt, and Disc2Amt on what is left after both, which matches the bases the form uses. AddAmt is taken on Amt and joins after the discounts, so an addition is not itself discounted. That last point is my reading, not something the fields state, and it still has to be checked against how the form orders the addition before any screen switches over.

What remains after the discounts, plus the addition, is the taxable value. VatAmt, CessAmt, SGstAmt, CGstAmt and IGstAmt are each a percentage of that one value, never of each other. GstGAmt receives the taxable value, which is the meaning the form gives it, and GAmt becomes the taxable value plus all five taxes. GstGAmt is written even when the line has no GST percentage; a caller should know this, so the comment beside GAmt names both totals as rewritten.

Take Amt 1000, DiscPer 10, Disc1Per 5, SGstPer 9 and CGstPer 9, with amounts in step: DiscAmt 100, Disc1Amt 45, GstGAmt 855, 76.95 for each GST half and GAmt 1008.9. Setting DiscPer to 20 today changes DiscPer and nothing else, so GAmt still reads 1008.9. With the same assignment followed by RecalcAmounts, DiscAmt becomes 200, Disc1Amt 40, GstGAmt 760, each GST half 68.4 and GAmt 896.8. Disc1Amt moves although Disc1Per did not, which is exactly the step that is easy to forget by hand.

A null percentage needs its own rule. It can mean that somebody entered the amount directly, so treating it as zero would destroy data. The helper therefore returns the stored amount when the percentage is null, and that amount still counts in the totals. With Amt 500, AddAmt 25, no AddPer and IGstPer 5, a call keeps AddAmt at 25 and gives GstGAmt 525, IGstAmt 26.25 and GAmt 551.25. A percentage of 0 is different: it is a statement, and its amount becomes 0.

A null Amt is the other gap. Computing on zero would wipe every percentage-driven amount on a line whose value is simply not known yet, so the method returns before touching anything. It also does not try to fill Amt from Rate. The line carries Pcs, Qty, Mtr and Weight, and choosing which one the rate applies to is a decision I leave to the caller. The comment on the quantities should say so, because a method with this name invites the assumption.

Rounding follows the form: Math.Round to two decimals with its default midpoint rule, applied to each amount as it is produced, so the next base uses the rounded figure. The two totals are rounded as well, to keep binary residue out of the stored values. There is one consequence to respect. If an amount of 33.33 on 1000 is typed and the percentage is stored as 3.33, a later call yields 33.3. The call is therefore meant for a changed percentage or base, not for the moment after an amount is typed, and the method's comment has to warn about it.

Some fields stay outside on purpose. VatGAmt and the four amounts beginning with F have bases that the class does not spell out, and a guess written into a stored field is worse than leaving it to its present owner. The sub-rows are not read either. The header comment needs mending, since its claim about a changed Per field now holds only until the method is called, and short comments beside Amt, Disc1Per, VatPer and GAmt should say what each one takes part in.

Tests should pin the two worked lines above and the null Amt case, where every amount must keep its prior value. They should also show that a zero percentage clears its amount while a null one does not, and that a second call in a row changes nothing. Finally, assigning DiscPer without the call must leave DiscAmt alone, because existing callers rest on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a PurcRtnMst as auto-properties: the non-nullable PurcRtnId and the PurcRtn
  * navigation tie it to its header, and a PurcRtnSubDet collection holds sub-rows. The constructor
- * only creates that empty list. Every amount is stored, not computed from Rate, Qty or the Per
- * fields, so changing a Per field leaves its Amt as it was.
+ * only creates that empty list. Every amount is stored, and no setter computes another field, so
+ * changing a Per field leaves its Amt as it was until RecalcAmounts is called. That method works
+ * the additions, discounts, taxes and totals out again from Amt and the Per fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Quantities and money are Nullable&lt;double&gt;: with Qty = 5 and Rate = null, Qty *
         /// Rate is null rather than 0, so line values should be coalesced with ?? 0 before summing.
+        /// RecalcAmounts does that for the amounts it sums, but it never fills Amt from Rate and a
+        /// quantity: which quantity the rate applies to is left to the caller.
         /// </summary>
         public Nullable<double> Pcs { get; set; }
         public Nullable<double> Cut { get; set; }
@@ -63,15 +66,27 @@
         public string RateApp { get; set; }
         public string RateAppOnField { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// Amt is the line value before additions, discounts and taxes. RecalcAmounts starts from
+        /// it and never writes it; AddPer and DiscPer are both percentages of it.
+        /// </summary>
         public Nullable<double> Amt { get; set; }
         public Nullable<double> AddPer { get; set; }
         public Nullable<double> AddAmt { get; set; }
         public Nullable<double> DiscPer { get; set; }
         public Nullable<double> DiscAmt { get; set; }
+        /// <summary>
+        /// The discounts cascade: Disc1Per applies to what DiscAmt leaves of Amt, and Disc2Per to
+        /// what DiscAmt and Disc1Amt leave, so the three percentages cannot simply be added up.
+        /// </summary>
         public Nullable<double> Disc1Per { get; set; }
         public Nullable<double> Disc1Amt { get; set; }
         public Nullable<double> Disc2Per { get; set; }
         public Nullable<double> Disc2Amt { get; set; }
+        /// <summary>
+        /// RecalcAmounts takes VAT, cess and each GST part on the same taxable value, which is Amt
+        /// less the three discounts plus AddAmt. No tax is charged on another tax.
+        /// </summary>
         public Nullable<double> VatPer { get; set; }
         public Nullable<double> VatAmt { get; set; }
         public Nullable<double> CessPer { get; set; }
@@ -82,6 +97,10 @@
         public Nullable<double> CGstAmt { get; set; }
         public Nullable<double> IGstPer { get; set; }
         public Nullable<double> IGstAmt { get; set; }
+        /// <summary>
+        /// RecalcAmounts writes GstGAmt (the taxable value) and GAmt (that value plus all taxes).
+        /// VatGAmt and the amounts starting with F are not touched by it and stay with the caller.
+        /// </summary>
         public Nullable<double> GAmt { get; set; }
         public Nullable<double> VatGAmt { get; set; }
         public Nullable<double> GstGAmt { get; set; }
@@ -106,5 +125,54 @@
         public virtual PurcMst.PurcDet PurcDet { get; set; }
         public virtual PurcRtnMst PurcRtn { get; set; }
         public virtual ICollection<PurcRtnSubDet> PurcRtnSubDet { get; set; }
+
+        /// <summary>
+        /// Call this after Amt or a Per field changes. A line without Amt is left as it is, and an
+        /// amount whose Per is null is kept and still counted in the totals. Do not call it just
+        /// after an amount was typed and its Per derived: the rounded Per may give back a slightly
+        /// different amount. Sub-rows are not read.
+        /// </summary>
+        public void RecalcAmounts()
+        {
+            if (!this.Amt.HasValue)
+            {
+                return;
+            }
+
+            double amt = this.Amt.Value;
+            this.AddAmt = PerToAmt(this.AddPer, amt, this.AddAmt);
+            this.DiscAmt = PerToAmt(this.DiscPer, amt, this.DiscAmt);
+
+            double left = amt - (this.DiscAmt ?? 0);
+            this.Disc1Amt = PerToAmt(this.Disc1Per, left, this.Disc1Amt);
+            left = left - (this.Disc1Amt ?? 0);
+            this.Disc2Amt = PerToAmt(this.Disc2Per, left, this.Disc2Amt);
+            left = left - (this.Disc2Amt ?? 0);
+
+            double taxable = Math.Round(left + (this.AddAmt ?? 0), 2);
+            this.VatAmt = PerToAmt(this.VatPer, taxable, this.VatAmt);
+            this.CessAmt = PerToAmt(this.CessPer, taxable, this.CessAmt);
+            this.SGstAmt = PerToAmt(this.SGstPer, taxable, this.SGstAmt);
+            this.CGstAmt = PerToAmt(this.CGstPer, taxable, this.CGstAmt);
+            this.IGstAmt = PerToAmt(this.IGstPer, taxable, this.IGstAmt);
+
+            double tax = (this.VatAmt ?? 0) + (this.CessAmt ?? 0)
+                + (this.SGstAmt ?? 0) + (this.CGstAmt ?? 0) + (this.IGstAmt ?? 0);
+            this.GstGAmt = taxable;
+            this.GAmt = Math.Round(taxable + tax, 2);
+        }
+
+        /// <summary>
+        /// A null per means the amount was not driven by a percentage, so the stored one is
+        /// returned; a per of 0 gives 0.
+        /// </summary>
+        private static Nullable<double> PerToAmt(Nullable<double> per, double baseAmt, Nullable<double> stored)
+        {
+            if (!per.HasValue)
+            {
+                return stored;
+            }
+            return Math.Round(baseAmt * per.Value / 100, 2);
+        }
     }
 }
